Weight conversion during migration gives up in cases where the data needed to convert is actually there. On the source side, a weight class with an unrecognised name can only be converted through the store's default weight class. If that default is itself unrecognised, the product weight is copied raw and flagged as unconverted, even when another class, such as pounds, is known. On the nopCommerce side, the base unit is resolved only through its own keyword or a "kg" measure. Any recognised unit present on either side should be enough to convert, so fewer products end up with wrong weights.

Converting a source weight into the store's base weight has two halves. `GetKilogramsPerUnit` works out how many kilograms one unit of the source weight class is. `GetKilogramsPerBaseUnitAsync` works out how many kilograms one nopCommerce base weight unit is. `ToBaseWeightAsync` divides the first by the second. If either half comes back null, it returns the rounded raw value with `Converted` set to false. `GetFactorAsync` returns null in the same situation.

On the source side, `GetKilogramsPerUnit` first tries to recognise the target class by its unit or title through `GetKilogramsByName`. If that fails, it has exactly one fallback: the source's default weight class, `source.WeightClassId`. It scales that class's kilograms by `defaultClass.Value / targetClass.Value`. If the default class is also unrecognised, or missing from the list, the method returns null. It does this even though `source.WeightClasses` may contain another class whose name is known.

That restriction is not needed. OpenCart weight class values all express the same thing: how many of that unit make one default unit. So any recognised class can serve as the anchor, not only the default. Kilograms per target is kilograms per anchor times `anchor.Value`, divided by `target.Value`. That is the formula already in the method, with the default class as the anchor. Generalising it adds no new maths. It only widens the set of classes allowed to play that role.

Here is an example under the present code. The source has a default class "Stone" with value 1, a "Pound" class with value 14, and a custom "Quarter" class with value 0.5. Assume the pound label is among the supported units and stone and quarter are not. A product with `weightClassId` pointing at Quarter gets null from the name lookup. The default class, Stone, also gets null, so the method returns null and the product keeps its raw number, unconverted. With an arbitrary anchor, Pound gives 0.45359237 × 14 / 0.5 = 12.70058636 kg per quarter. That is right: a quarter is two stone, or 28 lb.

The default class stays the first anchor tried, so every source that converts today gives exactly the same number. When the default is recognised, the result is still `kilogramsPerDefault * defaultClass.Value / targetClass.Value`. Only if that fails do I walk the remaining classes in list order. I skip the target itself, which is already known to be unrecognised by name, and the default, which was just tried. The first class that is recognised and has a positive `Value` wins. If the source's values are inconsistent, different anchors could disagree. Taking the default first and then list order keeps the choice deterministic, and that is as much as the data allows.

I pull the anchor arithmetic into a small private static helper that takes the anchor and the target. The default-class case and the loop then share one code path. The helper returns null when the anchor is null, has a non-positive value, or has an unrecognised name. The `targetClass is null || targetClass.Value <= decimal.Zero` check moves to just after the direct name lookup, as an early return. A zero or negative target value still yields null, as it does now, instead of a division by zero. The `defaultClass!` null-forgiving access disappears, because the helper checks for null itself.

On the store side, `GetKilogramsPerBaseUnitAsync` already handles the common case. A base measure whose `SystemKeyword` is in `SystemKeywordToKilograms` resolves directly. Its fallback, though, asks only for the "kg" measure and uses its `Ratio`. In nopCommerce a measure's `Ratio` is the number of that unit per one base unit, so the kg measure's ratio is kilograms per base unit. The same holds for any other measure: a pound measure's ratio times 0.45359237 is also kilograms per base unit. A store with a custom base unit, a pound or gram measure and no kg measure, or a kg measure left with a ratio of zero, ends with `_kilogramsPerBase` null today. Every converted weight then comes back flagged as unconverted.

So I keep the kg lookup exactly as it is, as the first fallback, and return its ratio straight away when it is positive. Only after that do I consult the rest. A new protected virtual method loads all measure weights through `GetAllMeasureWeightsAsync`. It walks them ordered by `DisplayOrder` and returns `SystemKeywordToKilograms[keyword] * measure.Ratio` for the first one with a known keyword and a positive ratio. The result is stored in `_kilogramsPerBase` like any other outcome. Because `_baseResolved` is already set at the top, the list is fetched at most once per helper instance. Making the method virtual follows the existing pattern of overridable conversion methods. It also lets a subclass or test change how the base is discovered.

Here is a store example. The base measure has the keyword "stone", which is not in the dictionary. There is no kg measure, and there is a measure with keyword "lb" and ratio 14. Today `GetKilogramsPerBaseUnitAsync` returns null, and a 2 kg source weight comes out as 2 with `Converted` false. Under the new lines, kilograms per base is 0.45359237 × 14 = 6.35029318, and the same weight becomes 2 / 6.35029318, about 0.3149 stone, with `Converted` true. The rounding is whatever `MoneyHelper.Round` already applies.

I considered a couple of alternatives. One was to widen `GetKilogramsByName` so it also consults `SystemKeywordToKilograms`. That would only add a few aliases that the supported unit table probably already covers, and it would not help with truly custom units. Another was to let callers pass explicit kilogram mappings per weight class. That needs configuration that does not exist yet. Both fallbacks I am adding use information the data already carries. The unit relationships are in the source's class values and in the store's measure ratios, so nothing new has to be configured.

Callers see no signature change. `ProductMigrator` keeps calling `ToBaseWeightAsync(value, weightClassId, context.Source)` and gets the same tuple shape. The only difference is that some results that were `(raw, false)` become properly converted values with `true`. `GetFactorAsync` likewise returns a number in more cases. `GetKilogramsPerUnit` stays public static with the same parameters, so any other caller of it keeps working.

There are a few edge cases. A source with an empty `WeightClasses` list still returns null, because `targetClass` is null. A source where no class is recognised still returns null after the loop. A store with no recognisable measures at all, or only measures with non-positive ratios, still leaves `_kilogramsPerBase` null. When the store's base measure keyword is itself known, the new code is never reached. Measures with an empty `SystemKeyword` are skipped before the dictionary lookup, so the case-insensitive dictionary never sees a null key.

Tests should pin down several cases. The stone, pound and quarter source example should give 12.70058636 kg per unit. When the default class is recognised, the result should equal the old formula even if an earlier class in the list is also recognised. A target value of zero should give null. On the measure side, a mocked `IMeasureService` with an unknown base keyword, no kg measure and an lb measure with ratio 14 should give 6.35029318. A kg measure with a positive ratio should still win over other measures, and the measure list should not be fetched on a second call.

@@ -35,9 +35,30 @@
 
         var kgMeasure = await _measureService.GetMeasureWeightBySystemKeywordAsync("kg");
         if (kgMeasure is not null && kgMeasure.Ratio > decimal.Zero)
+        {
             _kilogramsPerBase = kgMeasure.Ratio;
+            return _kilogramsPerBase;
+        }
 
+        _kilogramsPerBase = await GetKilogramsPerBaseFromKnownMeasuresAsync();
         return _kilogramsPerBase;
+    }
+
+    protected virtual async Task<decimal?> GetKilogramsPerBaseFromKnownMeasuresAsync()
+    {
+        // A measure's ratio is the number of its units per base unit, so any measure with a
+        // recognised keyword tells us how many kilograms one base unit weighs.
+        var measures = await _measureService.GetAllMeasureWeightsAsync();
+        foreach (var measure in measures.OrderBy(item => item.DisplayOrder))
+        {
+            if (measure.Ratio <= decimal.Zero || string.IsNullOrEmpty(measure.SystemKeyword))
+                continue;
+
+            if (SystemKeywordToKilograms.TryGetValue(measure.SystemKeyword, out var kilogramsPerMeasure))
+                return kilogramsPerMeasure * measure.Ratio;
+        }
+
+        return null;
     }
 
     public static decimal? GetKilogramsByName(SourceMeasureClass? weightClass)
@@ -68,13 +89,39 @@
         if (kilogramsPerTarget.HasValue)
             return kilogramsPerTarget;
 
-        var defaultClass = source.WeightClasses.FirstOrDefault(item => item.Id == source.WeightClassId);
-        var kilogramsPerDefault = GetKilogramsByName(defaultClass);
-
-        if (targetClass is null || !kilogramsPerDefault.HasValue || targetClass.Value <= decimal.Zero || defaultClass!.Value <= decimal.Zero)
+        if (targetClass is null || targetClass.Value <= decimal.Zero)
             return null;
 
-        return kilogramsPerDefault.Value * defaultClass.Value / targetClass.Value;
+        var defaultClass = source.WeightClasses.FirstOrDefault(item => item.Id == source.WeightClassId);
+        var kilogramsViaDefault = GetKilogramsViaAnchor(defaultClass, targetClass);
+        if (kilogramsViaDefault.HasValue)
+            return kilogramsViaDefault;
+
+        // Every class value is expressed relative to the default class, so any recognised
+        // class can serve as the anchor when the default one cannot be resolved by name.
+        foreach (var anchorClass in source.WeightClasses)
+        {
+            if (anchorClass is null || anchorClass.Id == targetClass.Id || anchorClass.Id == source.WeightClassId)
+                continue;
+
+            var kilogramsViaAnchor = GetKilogramsViaAnchor(anchorClass, targetClass);
+            if (kilogramsViaAnchor.HasValue)
+                return kilogramsViaAnchor;
+        }
+
+        return null;
+    }
+
+    private static decimal? GetKilogramsViaAnchor(SourceMeasureClass? anchorClass, SourceMeasureClass targetClass)
+    {
+        if (anchorClass is null || anchorClass.Value <= decimal.Zero)
+            return null;
+
+        var kilogramsPerAnchor = GetKilogramsByName(anchorClass);
+        if (!kilogramsPerAnchor.HasValue)
+            return null;
+
+        return kilogramsPerAnchor.Value * anchorClass.Value / targetClass.Value;
     }
 
     public virtual async Task<(decimal Value, bool Converted)> ToBaseWeightAsync(
